The Lua tests claim that Destroy only lands at the end of the frame, but nothing checks it: the destroyed-child test looks at the parent only after the player loop has stepped, so an implementation that removed the child at once would pass too. Let a Lua test look at the same VM on both sides of a frame, and use that to pin the child count before and after, including when every child is destroyed in one frame. The non-ASCII test should also check, on a later frame, that Lua itself sees the right name.

The comment in the destroyed-child test makes a clear promise: Destroy takes effect only at the end of the frame, so the parent keeps its three children until the step. The only assertion comes after PlayerLoop.Step, where it expects "2|child2". The half of the promise that concerns timing is written down and never checked, and the test's own name, which speaks of the end of the frame, depends on that half.

Two possible behaviours show the gap. With deferred destruction, the parent reports 3 children right after the call and 2 after the step, and the test reads "2|child2". With immediate destruction, the parent already has 2 children before the step, the step changes nothing, and the test still reads "2|child2". The present assertion accepts both, although only the first one matches what the comment says.

The cause is partly the shape of the helper. RunLua builds a VM, runs one chunk, returns its results and tears everything down, so a test that needs a frame to pass cannot use it. The destroyed-child test therefore writes out its own manager with try and finally, and once that much ceremony is in place it is easy to settle for a single look at the end. I want looking on both sides of a frame to be as cheap as running one chunk.

So I give the helper a sibling, RunLuaFrames, which takes any number of chunks, runs them in order on one VM and steps the player loop once between each chunk and the next. It returns one result array per chunk, so a test can compare the frames directly. RunLua becomes a one-line call to it that takes the first entry. Its signature stays as it is, and a single chunk never triggers a step, so a test that passes one chunk still gets the results of that chunk from a fresh VM.

I consider simply adding one more DoString and one more assertion to the destroyed-child test. That closes the immediate gap in two lines, but the next test about frames has to repeat the manager, the try and the teardown again. I also consider an optional frame count on RunLua. That moves time forward but still leaves only one chunk to observe from, and observing before and after is the whole point. Several chunks with a step between them say exactly what such a test needs.

The step goes before every chunk except the first, not after every chunk. Stepping after the last one would end a frame that nobody looks at, and it would change what the single-chunk path does today, because objects it has marked for destruction would be processed before teardown. State passes from chunk to chunk through Lua globals, which the destroyed-child test already relies on with its global parent. Locals do not survive, so the summary says that globals carry over.

With that in place the destroyed-child test returns the same expression on both sides of the step. The first chunk builds the parent and its three children, destroys the first child and reads the parent straight away; it should give "3|child1". The second chunk runs after the step and should give "2|child2", which is the value asserted today. An immediate Destroy now yields "2|child2" from the first chunk and fails there, so the failure points at the timing and not at the removal.

There is a second consequence of deferral that scripts are likely to lean on: destroying all children in a loop that counts upwards by index. Under deferral, indices 0, 1 and 2 name child1, child2 and child3 throughout the loop. If children left at once, index 0 would take child1, index 1 would then take child3, and index 2 would point past the one child remaining. I add a case for this that expects "3" inside the frame and "0" after the step. It also pins that several pending destructions are all carried out by one step, which the single-child case cannot show.

The non-ASCII test has a related one-sided view. Both values it checks are compared in C#, after each string has made a full trip: the formatted time goes from C# into Lua and back, and the object name goes from Lua into C# and is read there. Lua's own view of a string handed over by C# is never examined. If something went wrong on the way in and was undone on the way out, the formatted time would still look right.

I keep both of those assertions and let the first chunk store the object in a global. The second chunk, one frame later, compares made.name with the literal inside Lua and returns the outcome as text. For a correct crossing the three values are "1小时2分3秒", "说明.txt" and "true". Comparing in Lua matters here, because returning the name to C# would only repeat the round trip. The frame in between adds a modest check that a wrapped object held by Lua is still usable on the next frame.

Teardown needs some care. All chunks share the existing try, so a throw in the second chunk reaches the same cleanup as a throw in the first, and the summary now says so for any chunk. The destroyed-child test gives up its own manager and finally block in favour of that shared cleanup, which also covers the player loop. The name assertion still reads the GameObject after the helper has returned, just as it does now, so it asks nothing new of objects that outlive their VM.

What I cannot settle from these lines is whether the player loop does more during a step than finish pending destructions. The destroyed-child test already steps with a live VM, so stepping between chunks is probably harmless for the text test as well. The opening comment gains a sentence about tests that run several chunks with a step between them, so the next person writing a frame-dependent case knows the pattern exists.

@@ -3,7 +3,8 @@
  * things: names resolve on first use, objects, nested types and non-ASCII strings cross between
  * Lua and C#, and Unity side effects such as Destroy land on PlayerLoop.Step. Each test builds its
  * own LuaScriptMgr and destroys it in finally. It also resets PlayerLoop where scene objects were
- * made, so no VM or GameObject outlives its test.
+ * made, so no VM or GameObject outlives its test. Tests that watch a change across frames run
+ * several chunks on one VM, with one PlayerLoop.Step between them.
  */
 using System.IO;
 using UnityEngine;
@@ -72,15 +73,34 @@
         }
 
         /// <summary>
-        /// Runs one chunk on a throwaway VM and returns its results. The VM and player loop are
-        /// torn down even when the chunk throws.
+        /// Runs one chunk on a throwaway VM and returns its results.
         /// </summary>
         static object[] RunLua(string lua)
+        {
+            return RunLuaFrames(lua)[0];
+        }
+
+        /// <summary>
+        /// Runs the chunks in order on one throwaway VM, with one PlayerLoop.Step between each
+        /// chunk and the next, and returns the results of every chunk. Globals carry over from
+        /// chunk to chunk, and no step follows the last one. The VM and player loop are torn down
+        /// even when a chunk throws.
+        /// </summary>
+        static object[][] RunLuaFrames(params string[] chunks)
         {
             var mgr = new LuaScriptMgr();
             try
             {
-                return mgr.DoString(lua);
+                var results = new object[chunks.Length][];
+                for (int i = 0; i < chunks.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        PlayerLoop.Step();
+                    }
+                    results[i] = mgr.DoString(chunks[i]);
+                }
+                return results;
             }
             finally
             {
@@ -100,23 +120,31 @@
         [Fact]
         public void ADestroyedChildLeavesItsParentAtTheEndOfTheFrame()
         {
-            var mgr = new LuaScriptMgr();
-            try
-            {
-                mgr.DoString(@"
-                    parent = UnityEngine.GameObject.New('parent').transform
-                    for i = 1, 3 do UnityEngine.GameObject.New('child' .. i).transform:SetParent(parent) end
-                    UnityEngine.Object.Destroy(parent:GetChild(0).gameObject)");
-                // Destroy takes effect only at the end of the frame, so the parent keeps 3
-                // children until this step. After it the first child is child2.
-                PlayerLoop.Step();
-                Assert.Equal("2|child2", mgr.DoString("return parent.childCount .. '|' .. parent:GetChild(0).name")[0]);
-            }
-            finally
-            {
-                mgr.Destroy();
-                PlayerLoop.Reset();
-            }
+            // Destroy takes effect only at the end of the frame, so the chunk that calls it still
+            // counts 3 children. After the step the first child is child2.
+            object[][] r = RunLuaFrames(@"
+                parent = UnityEngine.GameObject.New('parent').transform
+                for i = 1, 3 do UnityEngine.GameObject.New('child' .. i).transform:SetParent(parent) end
+                UnityEngine.Object.Destroy(parent:GetChild(0).gameObject)
+                return parent.childCount .. '|' .. parent:GetChild(0).name",
+                "return parent.childCount .. '|' .. parent:GetChild(0).name");
+            Assert.Equal("3|child1", r[0][0]);
+            Assert.Equal("2|child2", r[1][0]);
+        }
+
+        [Fact]
+        public void ChildrenDestroyedInOneFrameLeaveTogether()
+        {
+            // The loop counts upwards by index. It reaches every child only because none of them
+            // leaves the parent before the frame ends.
+            object[][] r = RunLuaFrames(@"
+                parent = UnityEngine.GameObject.New('parent').transform
+                for i = 1, 3 do UnityEngine.GameObject.New('child' .. i).transform:SetParent(parent) end
+                for i = 0, 2 do UnityEngine.Object.Destroy(parent:GetChild(i).gameObject) end
+                return tostring(parent.childCount)",
+                "return tostring(parent.childCount)");
+            Assert.Equal("3", r[0][0]);
+            Assert.Equal("0", r[1][0]);
         }
 
         [Fact]
@@ -136,10 +164,15 @@
         public void TextOutsideAsciiCrossesBothWays()
         {
             // 3723000 ms is 3723 s, which is 1 h 2 min 3 s. The second value checks a non-ASCII
-            // name passed from Lua into C# and read back.
-            object[] r = RunLua(@"return Water.Game.Util.TimeUtil.FormatTimeToDHMSCN(3723000), UnityEngine.GameObject.New('说明.txt')");
-            Assert.Equal("1小时2分3秒", r[0]);
-            Assert.Equal("说明.txt", ((GameObject)r[1]).name);
+            // name passed from Lua into C# and read back. The second chunk compares that name
+            // inside Lua, one frame later, so Lua's own view of a C# string is checked too.
+            object[][] r = RunLuaFrames(@"
+                made = UnityEngine.GameObject.New('说明.txt')
+                return Water.Game.Util.TimeUtil.FormatTimeToDHMSCN(3723000), made",
+                "return tostring(made.name == '说明.txt')");
+            Assert.Equal("1小时2分3秒", r[0][0]);
+            Assert.Equal("说明.txt", ((GameObject)r[0][1]).name);
+            Assert.Equal("true", r[1][0]);
         }
     }
 }
